The popup content container ignores its own Android padding. When measuring, it offers the hosted Forms element the whole measure spec. When laying out, it stretches the element over the container's full bounds, starting at the origin. Any padding set on the container is therefore drawn over by the content and never counted in the reported size.

The container should behave like a normal Android ViewGroup:
- The content is measured and placed inside the padding.
- The padding is added to the measured size, within the limits of the spec.

Containers without padding must keep their current behaviour.

Today OnMeasure reads the mode and size of each spec. An Unspecified mode becomes positive infinity; otherwise the raw pixel size goes through Context.FromPixels. That dp value is handed to Renderer.Element.Measure with margins included. CalculateSize then reconciles the request with the mode and turns it back into whole pixels. OnLayout builds a Rectangle at (0, 0) sized to right - left and bottom - top in dp. It lays the element into that rectangle and then calls Renderer.UpdateLayout. PaddingLeft, PaddingTop, PaddingRight and PaddingBottom are not consulted anywhere. That is the whole cause: the container is a ViewGroup, so anyone can call SetPadding on it, but it behaves as if padding were always zero.

The fix belongs in both passes, because they must agree. Measure has to subtract the horizontal and vertical padding from the spec size before converting to dp. That way the element is asked to fit the content box, not the whole box. The padding then has to be added back to the pixel result. Layout has to move the element's bounding rectangle to the padded origin and shrink it by the padding on each axis. I rename the local values in OnLayout as well. They are dp values, not pixels, and the existing names pixelWidth and pixelHeight would become more misleading once an offset is involved.

I want CalculateSize to stay as it is. It already expresses the per-mode rules in dp, and its documented example must still hold: a 120 dp request against 100 dp available gives 100 dp in pixels. The padding is applied around it instead, by a small helper. The helper adds the padding to the content pixels. For any mode other than Unspecified, it clamps the sum to the spec size. The clamp matters for two reasons. Rounding in the dp round trip could otherwise push an Exactly result a pixel past the spec. And a spec smaller than the padding itself would otherwise report more than the parent allowed. Another option is to rewrite CalculateSize to work purely in pixels with a padding argument. That would quietly change rounding for containers without padding, and I want those to produce exactly the same numbers as now.

The zero-padding case is the compatibility check. With no padding, the available dp is FromPixels of the unchanged spec size, so CalculateSize gets the same arguments as today. The helper adds zero. Under Unspecified it returns the value untouched. Under AtMost and Exactly, the min against the spec size cannot lower a value that CalculateSize already limited to the converted spec size, apart from the rounding case I want clamped anyway. OnLayout with zero padding builds the same rectangle at (0, 0) with the same width and height. Both the popup renderer and the combo box wrapper construct the container and never set padding, so they keep their current results.

A worked example at density 2 with 16 px of padding on the left and right. Take an Exactly width spec of 400 px. Today the element is measured against 200 dp, the measured width is 400 px, and layout gives it a 200 dp wide rectangle at x = 0. With the change, the element is measured against FromPixels(368), which is 184 dp. CalculateSize returns 368 px, the helper adds 32 to reach 400, and the clamp keeps 400. Layout places the element at x = 8 dp with a width of 184 dp. Now take an AtMost spec of 400 px and a 120 dp request. Today that yields 240 px. With the change the content is still 240 px, and the reported width becomes 272 px, so the parent reserves room for the padding.

The edge cases are negative space. If the padding exceeds the spec size, or the laid-out bounds are narrower than the padding, the subtraction goes below zero. I clamp it with Math.Max(0, …) before converting to dp, so the element is never measured or laid out with a negative size. The Unspecified axis keeps infinity regardless of padding, since unbounded minus padding is still unbounded. The padding is only added after the measure. A padding change does not need extra handling here: Android's SetPadding already requests a new layout, so both passes will rerun.

The header comment says layout gives the element the container's full bounds, and the inline comment in OnMeasure talks about converting pixel sizes directly. Both become false, so I rewrite them to describe the content box inside the padding. I also add a note to the CalculateSize summary that its available size is now the content size.

Tests should cover the following:
- Zero padding yields identical measured dimensions and layout rectangles for all three modes.
- Exactly with padding reports exactly the spec size.
- AtMost with padding reports the content plus padding, capped at the spec.
- Unspecified with padding reports the request plus padding.
- A spec smaller than the padding reports at most the spec and lays the element out with zero width.
- In layout, the element's Bounds start at the dp equivalent of PaddingLeft and PaddingTop.

@@ -1,8 +1,10 @@
 /*
  * Hosts a popup's content renderer inside a native ViewGroup and drives it through the Forms
  * measure and layout system. Measure converts Android pixel specs to dp, asks the Forms element
- * for its size with margins, and converts the result back to pixels per axis. Layout gives the
- * element the container's full bounds. The container owns the renderer and disposes it with
+ * for its size with margins, and converts the result back to pixels per axis. The container's own
+ * Android padding is taken off the space offered to the element and added back to the measured
+ * size, and layout places the element in the content box inside that padding. The container owns
+ * the renderer and disposes it with
  * itself. Unlike RendererContainer, it adds the renderer's view without first removing it from a
  * previous parent.
  */
@@ -37,32 +39,39 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
             MeasureSpecMode specMode = MeasureSpec.GetMode(widthMeasureSpec);
             MeasureSpecMode specMode2 = MeasureSpec.GetMode(heightMeasureSpec);
+            int specWidth = MeasureSpec.GetSize(widthMeasureSpec);
+            int specHeight = MeasureSpec.GetSize(heightMeasureSpec);
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
             // Unspecified modes become infinity so the Forms measure is unbounded on that axis.
-            // Otherwise pixel sizes are converted to dp.
-            double availableSizeWidth = specMode == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(widthMeasureSpec));
-            double availableSizeHeight = specMode2 == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(heightMeasureSpec));
+            // Otherwise the pixel sizes left inside the padding are converted to dp.
+            double availableSizeWidth = specMode == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : Context.FromPixels(Math.Max(0, specWidth - horizontalPadding));
+            double availableSizeHeight = specMode2 == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : Context.FromPixels(Math.Max(0, specHeight - verticalPadding));
             XSize measure = Renderer.Element.Measure(availableSizeWidth, availableSizeHeight, global::Xamarin.Forms.MeasureFlags.IncludeMargins).Request;
-            // Each axis is reconciled with its spec mode and converted to whole pixels.
-            int width = CalculateSize(specMode, availableSizeWidth, measure.Width);
-            int height = CalculateSize(specMode2, availableSizeHeight, measure.Height);
+            // Each axis is reconciled with its spec mode, converted to whole pixels and padded.
+            int width = AddPadding(specMode, specWidth, horizontalPadding, CalculateSize(specMode, availableSizeWidth, measure.Width));
+            int height = AddPadding(specMode2, specHeight, verticalPadding, CalculateSize(specMode2, availableSizeHeight, measure.Height));
             SetMeasuredDimension(width, height);
             return;
         }
         /// <summary>
-        /// The pixel bounds become a dp rectangle at the origin, and the element is laid out to
-        /// fill it before the renderer applies the result.
+        /// The pixel bounds minus the container's padding become a dp rectangle offset by the left
+        /// and top padding, and the element is laid out to fill it before the renderer applies the
+        /// result.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
-            double pixelWidth = Context.FromPixels(right - left);
-            double pixelHeight = Context.FromPixels(bottom - top);
-            global::Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(Renderer.Element, new global::Xamarin.Forms.Rectangle(0, 0, pixelWidth, pixelHeight));
+            double contentX = Context.FromPixels(PaddingLeft);
+            double contentY = Context.FromPixels(PaddingTop);
+            double contentWidth = Context.FromPixels(Math.Max(0, right - left - PaddingLeft - PaddingRight));
+            double contentHeight = Context.FromPixels(Math.Max(0, bottom - top - PaddingTop - PaddingBottom));
+            global::Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(Renderer.Element, new global::Xamarin.Forms.Rectangle(contentX, contentY, contentWidth, contentHeight));
             Renderer.UpdateLayout();
             return;
         }
         /// <summary>
         /// AtMost takes the smaller of request and limit: a request of 120 dp with 100 dp available
         /// gives 100 dp in pixels. Unspecified uses the request and Exactly the available size. Any
-        /// other mode yields zero.
+        /// other mode yields zero. The available size is the content size inside the padding.
         /// </summary>
         private int CalculateSize(MeasureSpecMode specMode, double availableSize, double measuredSize) {
             switch(specMode) {
@@ -75,5 +84,15 @@
             }
             return (int)Context.ToPixels(0);
         }
+        /// <summary>
+        /// Adds the padding to the content pixels. Unless the mode is Unspecified, the result never
+        /// exceeds the spec size, even when the padding alone is larger than the spec.
+        /// </summary>
+        private static int AddPadding(MeasureSpecMode specMode, int specSize, int padding, int contentSize) {
+            int size = contentSize + padding;
+            if(specMode == MeasureSpecMode.Unspecified)
+                return size;
+            return Math.Min(size, specSize);
+        }
     }
 }
